Creating a user and updating one treat bad input differently. Creating refuses a user name that is already taken, but updating saves whatever name it gets, so one user can be renamed onto another's name without a clear message. And when creation is refused because of the PIN, the user object passed in has already been changed, although nothing was saved.

Updating should refuse a name held by a different user, with the same message as creating, while still letting users keep their own. A refusal from either operation should leave the passed-in object untouched. Existing messages and check order stay.

The two operations that save a whole user, Crear and Actualizar, share Validar but little else. Crear goes on to check the password, looks the trimmed user name up through ObtenerPorNombreUsuario, and throws "Ya existe un usuario con ese nombre de usuario." when somebody has it. Actualizar calls Validar, trims the two names on the object and hands it to the repository. The question of whether the name is taken is asked at creation and never again.

That is a gap in the rule itself. Take user 4 stored as "ana" and user 9 stored as "luis", and call Actualizar with user 9 carrying NombreUsuario " ana ". Today Validar passes, the name becomes "ana", and the repository is asked to store it. The database probably has a unique index that would stop this, which still has to be checked, but then the person at the screen gets a storage error in place of a sentence they can act on. Without such an index, two users would share one name.

The second problem is one of order inside Crear. The names, PasswordHash and Salt are written onto the caller's object first, and only then does AuthService.ValidarPinNuevo look at the PIN. If it refuses, the exception leaves with a half-filled user behind it. The comment beside that call admits as much, so the behaviour is known, but I see nothing that makes it desirable. A form bound to that object would hold values its user never typed.

As an example, take Crear with Nombre " Ana ", NombreUsuario " ana ", RolId 3, a good password and a PIN that ValidarPinNuevo refuses. At present the caller gets the exception and an object reading "Ana" and "ana", with a PasswordHash and a Salt filled in. With the new order the caller gets the same exception and an object that still reads " Ana " and " ana ", with both of those fields as they were before the call.

The cause in the second case is that checking and writing are interleaved, so I separate them. Validar hands back the trimmed names through out parameters, the way PasswordHasher.CrearHash already hands back its two values, and writes nothing to the user. Crear and Actualizar hold those locals while the remaining checks run and assign them to the object only at the end. The trimming is then done once, next to the tests that guarantee the names are not blank, and the name that is looked up is the very one that is stored.

The name rule moves into one private method, ComprobarNombreLibre, which both operations call with the trimmed name and the id of the user being saved. It throws only when the lookup finds somebody whose Id differs. Crear passes null, because a user about to be created has no id of its own; comparing an int with a null int? for inequality is true in C#, so any match is refused, exactly as now. Passing usuario.Id from Crear would tie the result to whatever the caller happened to leave in that property.

For Actualizar the id matters a great deal. Most updates change the name or the role and leave the user name alone, so the lookup will normally find the user being saved. Copying the creation check as it stands would refuse every one of those. With the id comparison, user 4 saved again as "ana" finds itself and goes through, while user 9 asking for "ana" finds user 4 and is refused. If the lookup ignores case, changing "ana" to "Ana" on user 4 also finds user 4 and is allowed.

I consider looking only when the name has changed, by first fetching the stored user. That costs another read and brings in a new case, what to do when the id does not exist, for little gain. The one situation where it would differ is data that already contains two users with the same name. There, whichever user the lookup does not return will need a new name before Actualizar can save any other change to it. That is the rule doing its work, though it is worth knowing before this goes out.

The PIN needs the same split. Crear and EstablecerPin both validate it and then choose between null and CrearHashAutocontenido, with the same two statements. I put them into PrepararPin, which returns the value to store or throws. Crear can then call it as its last check and keep the result in a local until the writing starts. EstablecerPin sends the result straight to CambiarPin, so a null or empty PIN still arrives there as null and clears what is stored, and a PIN that is refused still never reaches the repository.

The order of refusals must not move, since a caller with several mistakes sees the first one. In Crear it stays required fields, password, name, PIN, because PrepararPin runs after the name lookup just as ValidarPinNuevo does today. The password hash is now computed after the PIN check, which no caller can observe except that a refused PIN no longer pays for it. In Actualizar the name check comes after Validar, so a blank name or a missing role is reported before a taken one. All the message texts are kept.

An alternative for the half-filled object is to copy the user, fill the copy and save that. I decide against it, because successful callers may well read PasswordHash, FechaCreacion or the trimmed names from the object they passed in, and today they find them there. Nor do I restore the object when the repository itself fails after the checks have passed. By then the input is accepted and the values written are the right ones for a retry, so the promise covers refused input only.

Callers notice two things. Actualizar can now throw ArgumentException for a taken name, a type it already throws for a blank name or a missing role, so a screen that handles those probably handles this as well. It also makes one extra read for each update. Creating a user with an empty PIN, which the program does, still stores no PIN. Several comments need to follow: the class header says refusals come before the repository is called, which a name lookup contradicts, and the summary on Actualizar says it only validates and trims.

Tests should pin down the pairs that are easy to get backwards. Updating user 9 to " ana " while user 4 holds "ana" throws, and the object still says " ana "; updating user 4 under its own name succeeds and stores the trimmed form. Creating with a refused PIN leaves both names, PasswordHash and Salt untouched and saves nothing. Creating with a taken name and a refused PIN together reports the name. Setting an empty PIN through EstablecerPin still sends null to CambiarPin.

@@ -3,7 +3,9 @@
  * user, and passwords and PINs are hashed through PasswordHasher before reaching the repository.
  * Role and permission queries and individual overrides go straight to the repository unchanged.
  * Crear, Actualizar, CambiarPassword and EstablecerPin throw ArgumentException, or
- * ArgumentNullException for a null user, before calling the repository when input is rejected.
+ * ArgumentNullException for a null user, before anything is saved when input is rejected.
+ * Crear and Actualizar also look the user name up, to refuse one that belongs to another user, and
+ * they write to the caller's user only once every check has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +34,28 @@
 
         /// <summary>
         /// Checks run in a fixed order: required fields, then a non-blank password, then a lookup
-        /// by the trimmed user name. The trimmed form is the same one that gets stored, so " ana "
-        /// is looked up as "ana". Returns whatever the repository's Crear returns.
+        /// by the trimmed user name, then the PIN. The trimmed form is the same one that gets
+        /// stored, so " ana " is looked up as "ana". The caller's object is written only after the
+        /// last check, so a rejected user is left exactly as it was passed in. Returns whatever
+        /// the repository's Crear returns.
         /// </summary>
         public int Crear(Usuario usuario, string password, string pin)
         {
-            Validar(usuario);
+            Validar(usuario, out string nombre, out string nombreUsuario);
             if (string.IsNullOrWhiteSpace(password))
                 throw new ArgumentException("La contraseña es obligatoria.");
-            if (_usuarios.ObtenerPorNombreUsuario(usuario.NombreUsuario.Trim()) != null)
-                throw new ArgumentException("Ya existe un usuario con ese nombre de usuario.");
+            // A user being created has no id of its own yet, so any match is another user.
+            ComprobarNombreLibre(nombreUsuario, idPropio: null);
+            // Last of the checks. Up to here the caller's object has not been touched.
+            string pinHash = PrepararPin(pin);
 
             // CrearHash yields a separate hash and salt, and both are stored.
             PasswordHasher.CrearHash(password, out string hash, out string salt);
-            usuario.NombreUsuario = usuario.NombreUsuario.Trim();
-            usuario.Nombre = usuario.Nombre.Trim();
+            usuario.NombreUsuario = nombreUsuario;
+            usuario.Nombre = nombre;
             usuario.PasswordHash = hash;
             usuario.Salt = salt;
-            // The PIN is checked only after the names and password hash are already written onto
-            // the caller's object. A PIN rejected here therefore throws with those changes left on
-            // the instance, and nothing is saved.
-            AuthService.ValidarPinNuevo(pin, obligatorio: false);
-            // A null or empty PIN stores no PIN hash. Any other PIN uses the self-contained hash
-            // form, which has no separate salt.
-            usuario.PinHash = string.IsNullOrEmpty(pin) ? null : PasswordHasher.CrearHashAutocontenido(pin);
+            usuario.PinHash = pinHash;
             usuario.Activo = true;
             // Local time, not UTC.
             usuario.FechaCreacion = DateTime.Now;
@@ -63,14 +63,19 @@
         }
 
         /// <summary>
-        /// Only validates and trims the names. The password and PIN change solely through
+        /// Validates and trims the names, and refuses a user name held by a different user; a user
+        /// may always keep its own. The caller's object is written only after those checks, so a
+        /// rejected user is left as it was passed in. The password and PIN change solely through
         /// CambiarPassword and EstablecerPin.
         /// </summary>
         public void Actualizar(Usuario usuario)
         {
-            Validar(usuario);
-            usuario.NombreUsuario = usuario.NombreUsuario.Trim();
-            usuario.Nombre = usuario.Nombre.Trim();
+            Validar(usuario, out string nombre, out string nombreUsuario);
+            // Most updates leave the user name alone, so the lookup usually finds this same user.
+            ComprobarNombreLibre(nombreUsuario, idPropio: usuario.Id);
+
+            usuario.NombreUsuario = nombreUsuario;
+            usuario.Nombre = nombre;
             _usuarios.Actualizar(usuario);
         }
 
@@ -85,10 +90,9 @@
 
         public void EstablecerPin(int usuarioId, string pin)
         {
-            AuthService.ValidarPinNuevo(pin, obligatorio: false);
-            // Passing null or an empty PIN clears the stored PIN by sending a null hash to
-            // CambiarPin.
-            string hash = string.IsNullOrEmpty(pin) ? null : PasswordHasher.CrearHashAutocontenido(pin);
+            // PrepararPin gives null for a null or empty PIN, and sending that null hash to
+            // CambiarPin clears the stored PIN.
+            string hash = PrepararPin(pin);
             _usuarios.CambiarPin(usuarioId, hash);
         }
 
@@ -113,14 +117,40 @@
 
         /// <summary>
         /// Shared by Crear and Actualizar. It requires a non-null user, a non-blank name and user
-        /// name, and a positive RolId; a RolId of 0 means no role was selected.
+        /// name, and a positive RolId; a RolId of 0 means no role was selected. Both names are
+        /// handed back trimmed, and the user itself is not modified.
         /// </summary>
-        private static void Validar(Usuario u)
+        private static void Validar(Usuario u, out string nombre, out string nombreUsuario)
         {
             if (u == null) throw new ArgumentNullException(nameof(u));
             if (string.IsNullOrWhiteSpace(u.Nombre)) throw new ArgumentException("El nombre es obligatorio.");
             if (string.IsNullOrWhiteSpace(u.NombreUsuario)) throw new ArgumentException("El nombre de usuario es obligatorio.");
             if (u.RolId <= 0) throw new ArgumentException("Debe seleccionar un rol.");
+
+            nombre = u.Nombre.Trim();
+            nombreUsuario = u.NombreUsuario.Trim();
+        }
+
+        /// <summary>
+        /// Throws when the already trimmed user name belongs to a user other than idPropio. With a
+        /// null idPropio every match counts as another user.
+        /// </summary>
+        private void ComprobarNombreLibre(string nombreUsuario, int? idPropio)
+        {
+            Usuario existente = _usuarios.ObtenerPorNombreUsuario(nombreUsuario);
+            if (existente != null && existente.Id != idPropio)
+                throw new ArgumentException("Ya existe un usuario con ese nombre de usuario.");
+        }
+
+        /// <summary>
+        /// Checks an optional PIN and returns the hash to store. A null or empty PIN gives null,
+        /// meaning no PIN. Any other PIN uses the self-contained hash form, which has no separate
+        /// salt.
+        /// </summary>
+        private static string PrepararPin(string pin)
+        {
+            AuthService.ValidarPinNuevo(pin, obligatorio: false);
+            return string.IsNullOrEmpty(pin) ? null : PasswordHasher.CrearHashAutocontenido(pin);
         }
     }
 }
